Walker paths drawn as a closed ring of red pixels do not load correctly. When no red cell has exactly one red neighbour, the path starts from grid cell (0, 0), which usually is not red. The walker then appears off its path and ends up with a path of one point. The same happens for a lone red cell. The walker should start on a real red cell, and a ring should come back as a closed path that returns to its first point. Other code should also be able to tell whether the loaded path is closed.

LoadWoman orders the red cells in two steps. First it searches for an end cell, meaning the first red cell with exactly one red neighbour among its four sides. Then it walks greedily from that cell, trying up, down, right and left, and CheckPos appends each unvisited red cell it reaches. The search stores its result in headPoint, which starts as Vector2.zero. The comment already admits that when no end cell exists, as in a closed loop, headPoint stays (0, 0). That value is added to newWomanList unconditionally and becomes the first point of the path. A ring of red cells has no end, so it always hits this case.

Take a ring of eight red cells around (3, 3), spanning x 2 to 4 and y 2 to 4. Every cell has two red neighbours, so the search finds nothing. The path starts at (0, 0), which is black here. None of its neighbours is red, so every iteration of the walk adds nothing. The walker gets a one-point path at (0, 0) minus center and is placed there, away from the drawn path. A single red cell at (5, 5) has zero neighbours and fails the same way.

My fix is to remember in a local bool whether the search found an end cell. If it did not, the walk starts from womanList[0], the first red cell in scan order. That is always a real red cell, so the walker starts on its path. I prefer this to building a separate loop-tracing routine. The greedy walk already follows a simple ring correctly once it starts on the ring, and chains keep exactly the path they get today.

Once the walk is done, I need to know whether the result is actually a loop. I treat the path as closed when no end cell was found, it has more than two cells, and its last cell touches its first. Touching means the difference between the two has sqrMagnitude exactly 1. The cells are integer coordinates, so that float comparison is exact. For a closed path I append pos[0] again at the end of the world positions. The walker, which probably just moves through posList in order, then comes back to where it started instead of stopping one cell short. womanList itself keeps each cell once, so it still reads as the ordered set of red cells.

I also add a public isWomanLoop flag so other code can ask whether the current walker path is closed. It is reset to false at the very top of LoadWoman, before the early return for no red cells. That way a level without a walker, or with an open chain, never inherits the value from the previous level.

Chains are unaffected. A chain start has exactly one red neighbour, and the walk visits that neighbour second. So the last cell could only touch the start if the path had two cells, and the more-than-two condition together with the requirement of no end rules that out. For a lone red cell the fallback starts the path on that cell, and the path has one point, so it is not marked as a loop. For a blob like a 2 by 3 block with no end cell, the greedy walk may not cover every cell. It is marked closed only if it happens to finish next to its start, which is still a sensible walk.

With the eight-cell ring, the first red cell scanned is (4, 2), because columns go right to left and each column bottom to top. The walk goes (4, 2), (4, 3), (4, 4), (3, 4), (2, 4), (2, 3), (2, 2), (3, 2). The last cell differs from the first by (-1, 0), so the path counts as a loop. pos gets nine points, the ninth repeating the first, and isWomanLoop is true. Under the present code the same input gives one point at (0, 0). The lone cell at (5, 5) now gives one point at (5, 5) minus center instead of (0, 0) minus center.

A test should load a ring and check three things: the first position is a red cell, the last position equals the first, and the flag is set. For a straight chain it should check that the path is unchanged and the flag is false. For a single red cell it should check that the walker sits on that cell. The stale comment about headPoint staying (0, 0) has to be corrected along with the new behaviour.

@@ -46,6 +46,11 @@
     /// Pixel list of the most recently built car, overwritten on each pass of LoadCar.
     /// </summary>
     public List<Vector2> v;
+    /// <summary>
+    /// True when the walker's path loaded by LoadWoman is a closed loop whose last point repeats
+    /// its first; false for open chains, single cells and levels without a walker.
+    /// </summary>
+    public bool isWomanLoop;
     private void Awake()
     {
         Instance = this;
@@ -206,13 +211,16 @@
     /// </summary>
     public void LoadWoman()
     {
+        isWomanLoop = false;
         // No red cells means no walker.
         if (womanList.Count == 0)
             return;
         List<Vector2> newWomanList = new List<Vector2>();
         Vector2 headPoint = Vector2.zero;
+        bool hasEnd = false;
         // An end cell is the first red cell with exactly one red neighbour among its four sides.
-        // When there is none, as in a closed loop, headPoint stays (0, 0).
+        // When there is none, as in a closed loop or a single cell, the walk starts from the first
+        // red cell instead.
         for (int i = 0; i < womanList.Count; i++)
         {
             int count = 0;
@@ -227,8 +235,13 @@
             if (count == 1)
             {
                 headPoint = womanList[i];
+                hasEnd = true;
                 break;
             }
+        }
+        if (!hasEnd)
+        {
+            headPoint = womanList[0];
         }
 
         newWomanList.Add(headPoint);
@@ -267,6 +280,14 @@
         {
             // Cell (x, y) becomes world (x - center.x, 0, y - center.y).
             pos.Add(new Vector3((womanList[i] - center).x, 0, (womanList[i] - center).y));
+        }
+
+        // Without an end cell, a path of more than two cells whose last cell touches its first is
+        // closed; repeating the first point brings the walker back to where it started.
+        if (!hasEnd && womanList.Count > 2 && (womanList[womanList.Count - 1] - womanList[0]).sqrMagnitude == 1)
+        {
+            isWomanLoop = true;
+            pos.Add(pos[0]);
         }
 
         GameObject woman = Instantiate(Resources.Load<GameObject>("Scene/Woman"), transform.Find("Woman"));
